The fold-versus-raise stat for the turn tells a user how often a player gives up, but not what that is worth. To decide whether a bluff raise pays, they have to work out the price from the raw counters in the tooltip. The tooltip should also state the largest raise, relative to the pot, that breaks even as a pure bluff. With fewer than ten raises faced, it should read as it does today. The column's header tooltip describes calling rather than folding; it should describe this stat and explain the new figure.

The tooltip for this stat is built from two integers and nothing else: it prints the denominator and the count side by side. The comment above it gives the example of eight raises faced and two folds, next to a Value of 0.25M. That is accurate, but it is bookkeeping. Someone looking at a fold-to-raise number wants to know whether raising this player as a bluff makes money, and at what price.

The answer follows directly from the two counters. A raiser who risks R to win a pot of P, and who is assumed to lose the whole risk whenever the player does not fold, breaks even when folds times P equals non-folds times R. The largest affordable risk as a multiple of the pot is therefore folds divided by the raises that were not folded to. No further information about the hands is needed, so I can leave the counting as it is and do the arithmetic when the tooltip is read.

The header text needs attention at the same time. It currently says "Call Facing Raise, we it our last street.", which is garbled and describes the opposite action to the one this class counts. Since the new figure needs a short explanation somewhere, and the header tooltip is where a user looks for the meaning of a column, I rewrite that sentence to say fold, name the street, and define the figure. It has to say that the pot includes the player's turn bet, because that is the money the raiser stands to win.

I considered turning the break-even size into the stat's main value, or exposing it as a separate member. The stat declares itself a percentage, and a pot multiple is not one, so replacing the value would mislead whatever formats it. A public member would need something else to display it. Appending to the tooltip puts the figure next to the counters it comes from and leaves the value and the denominator as they are.

Sample size matters more here than for the plain counters, because the ratio swings hard at small numbers. One raise faced and one fold would suggest that any bluff works. I withhold the figure until ten raises have been faced. Below that the tooltip is exactly the present string, so the existing example of eight and two still reads "Denominator: 8 Count: 2" and the comment carrying that example stays true. Ten is a judgement rather than a statistical threshold, so it belongs in a named constant.

Take twelve raises faced with four folds. Today the tooltip is "Denominator: 12 Count: 4". With the change it becomes "Denominator: 12 Count: 4 Bluff raise: breaks even up to 0.50x pot". The check is simple: risking half a pot wins one pot a third of the time and loses half a pot two thirds of the time, which nets to zero.

Rounding needs a direction. With twenty raises and eight folds the ratio is eight over twelve, or 0.666 and so on. Ordinary rounding would print 0.67, a size that already loses slightly on these counts, and the text says "up to". I round down to two decimals, so this case prints 0.66. If the result rounds down to zero, either because the player has never folded or because folds are extremely rare, the text says that no practical size breaks even instead of showing 0.00x.

The other extreme is a player who has folded every time. The ratio would divide by zero, so that case is handled before the division and reported as breaking even at any size. The case with no raises at all never gets near the arithmetic, because it falls under the ten-raise minimum.

The counters are updated with atomic increments, so the tooltip may be read while hands are still coming in. Reading the denominator first and the count second could let several folds land in between and leave more folds than raises, which would make the ratio negative. Each hand raises the denominator before it can raise the count, so reading the count first guarantees folds never exceed raises. I take both reads once through Interlocked and use that pair for the counters and the ratio alike, so the text agrees with itself. The increment order now carries weight, which deserves a comment where it happens.

Tests should pin the tooltip at nine raises, where nothing is appended, and at ten, where the figure starts. They should also cover the half-pot example, the rounded-down 0.66 case, no folds at all, and folds on every raise. The decimal separator follows the current culture, as default number formatting does, so a test should fix the culture before comparing strings. Anything that parses this tooltip would notice the longer text; that seems unlikely for display text, but is worth a quick check.

@@ -3,6 +3,9 @@
  * test as the call-versus-raise stat, so for the same hands the two counts share one base.
  * Counters are updated with atomic increments in ProcessPlayerHand and read by the Value,
  * Denominator and MouseOverText getters.
+ *
+ * MouseOverText also turns the fold rate into a price for the opponent: the largest raise,
+ * relative to the pot, that breaks even as a pure bluff against this player.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -19,6 +22,8 @@
             if (!playerhand.TurnFacingRaise)
                 return;
 
+            // The denominator has to go up before count: MouseOverText relies on this order to
+            // never see more folds than raises.
             System.Threading.Interlocked.Increment(ref denominator);
 
             // Only the fold flag adds to count; calls and re-raises do not.
@@ -56,13 +61,26 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Call Facing Raise, we it our last street."; }
+            get
+            {
+                return "Fold Facing Raise on the turn. The tooltip of a value shows the largest raise "
+                    + "that breaks even as a pure bluff, relative to the pot including the turn bet.";
+            }
         }
 
         public override string MouseOverText
         {
-            // Shows raw counters, e.g. "Denominator: 8 Count: 2" alongside a Value of 0.25M.
-            get { return "Denominator: " + denominator.ToString() +" Count: " + count.ToString(); }
+            // Shows raw counters, e.g. "Denominator: 8 Count: 2" alongside a Value of 0.25M. Once
+            // enough raises were faced, the break-even bluff size follows the counters.
+            get
+            {
+                // Count is read first, so folds cannot exceed faced while hands are being processed.
+                int folds = System.Threading.Interlocked.CompareExchange(ref count, 0, 0);
+                int faced = System.Threading.Interlocked.CompareExchange(ref denominator, 0, 0);
+
+                return "Denominator: " + faced.ToString() + " Count: " + folds.ToString()
+                    + BreakEvenText(faced, folds);
+            }
         }
 
         public override object Value
@@ -87,6 +105,29 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // With fewer raises than this the break-even size swings too much to be worth showing.
+        const int MinimumRaisesForBreakEven = 10;
+
+        // Describes the largest bluff raise that breaks even, or returns an empty string when the
+        // sample is too small. The bluff is assumed to lose its whole risk when it is not folded to.
+        static string BreakEvenText(int faced, int folds)
+        {
+            if (faced < MinimumRaisesForBreakEven)
+                return string.Empty;
+
+            int continues = faced - folds;
+            if (continues == 0)
+                return " Bluff raise: breaks even at any size";
+
+            // Risking R to win a pot of P breaks even when folds * P equals continues * R, so the
+            // largest R / P is folds / continues. Rounded down, as a larger size would lose.
+            decimal maxRisk = decimal.Floor((100.0M * folds) / continues) / 100.0M;
+            if (maxRisk == 0)
+                return " Bluff raise: no practical size breaks even";
+
+            return " Bluff raise: breaks even up to " + maxRisk.ToString("0.00") + "x pot";
+        }
+
         public override object Clone()
         {
             // Creates a zeroed instance; counts gathered here are not transferred.
